The catalog tests check the "Dir must be one folder name" rule with a single input, "/../x". Backslash paths, plain relative paths and drive paths are never tried, and nothing shows that ordinary names with spaces, dots or dashes still pass. There is also no test for an image that cannot be fetched: DownloadIonImages is only run where every missing image downloads. Nor is any hive with zero cells read. The wanted tests pin down all three behaviours, so that a looser path rule or a crash on a failed image shows up at once.

Today the hive test writes four cells and checks that Green is dropped as installed and that "/../x" is dropped as not one folder name. That single bad Dir carries the whole folder-name rule. It starts with a forward slash and climbs with "..". A rule that only looks for a leading slash, or only for "/..", would pass it. A Windows-style "..\x", a nested "a\b" or a rooted "C:\x" would then slip through. A Dir is later joined to theme_folder, so these are exactly the shapes the rule exists to stop.

The opposite direction is untested too. No check shows that the rule leaves good names alone. The cells in the file use bare words like "Blue", "Green" and "Red". A rule tightened too far, for instance one that rejects any dot or any space, would still pass every current assertion. Real theme folders could plausibly be named "Deep Sea" or "Blue.Sky".

I want two theories. One feeds several bad Dirs and expects only a following valid cell to come back. The other feeds several good Dirs and expects each to come back unchanged. InlineData rows keep each shape visible in the test name shown by the runner. That beats a loop inside one Fact, where the first failing case would hide the rest. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the rejecting theory, the bad cell goes first and a valid Blue cell follows. The expected result is exactly { "Blue" }. That shows two things: the bad cell is dropped, and dropping it does not stop the read early or throw. The bad Dirs are "/../x" (kept so the theory covers the existing case too), "..\x", "a/b", "a\b" and "C:\x". Each has a separator or a drive, so none of them is a single folder name under the rule the header states.

I am leaving out a bare "..". It is arguably one path segment, and I do not want a test to fix behaviour the header does not clearly promise. I am also not using an empty Dir. Cell would write an empty element, and how ReadHive treats a missing value is a separate question.

The keeping theory writes one cell and uses Assert.Single to get the Ion back, then compares its directory with the input. The names are "Deep Sea", "Blue.Sky" and "Red-2". None of these folders exists under theme_folder in a fresh scratch folder, so the installed check cannot drop them for another reason. Take "Deep Sea" as an example. The hive holds one cell with Dir "Deep Sea", and ReadHive should give one Ion whose directory is "Deep Sea". Today no check would notice if it gave nothing.

Cell joins strings without escaping, as its comment warns. None of these values holds an angle bracket or an ampersand. Backslashes, spaces and dots are harmless in XML text, so every row produces a well-formed hive.

The second gap is the failure path of DownloadIonImages. The existing test downloads Red through a file URI and checks that downloaded flips to true. It never covers an image that cannot be fetched. The DownloadFile test already relies on port 1 on localhost refusing connections and on DownloadFile returning false there. I reuse that address for a Gray cell, and I put a Red cell served through a file URI after it.

Before the download, both Ions should read as not downloaded, since neither image sits in data\images yet. After the thread joins, Gray should still be false and Red true, with "red" in data\images\red.jpg. Red's result shows that one failure does not stop the images after it. The test runs DownloadIonImages on its own thread, as the first test does, so an exception escaping it would be unhandled on that thread and bring the run down. Reaching the asserts therefore also shows that the failure was handled. I say so in a comment.

Under the present code the two flags for this hive would plausibly read { false, false } before the download and { false, true } after. That is what I assert. The existing test indexes ions[1] after DownloadIonImages, which suggests the list keeps its entries and order, so indexing Gray at 0 and Red at 1 matches that.

The third gap is small. The early-end test reads a short hive and a hive of another element, but never a CalmeFen element with count="0" and no cells. I add "empty.xml" as a self-closing CalmeFen and expect an empty result from both ReadHive methods through the same Directories helper. The 5 s limit then also guards against a reader that waits for a first cell that never comes. This belongs in the loop, so the earlier method is held to it as well. The comment that both methods must meet the same expectations stays true.

The file header lists what each part of the catalog does. I extend it to say that separators and drives are rejected while spaces, dots and dashes stay, that an image that cannot be fetched leaves its Ion not downloaded, and that the Earlier alias now runs the short and the empty hive. The comment in the first test about "/../x" remains accurate, since that cell is still there and still dropped. I change no existing assertion. Every new check only adds coverage, and nothing outside this file needs to change.

@@ -1,10 +1,12 @@
 /*
  * Tests Core's theme catalog. ReadHive turns a hive XML file of Cell entries into Ion items,
- * dropping themes already installed and any Dir that is not one folder name. DownloadIonImages
- * saves the missing images, DownloadFile reports whether a copy succeeded, and CheckIfUpdated
- * compares the rev attributes of two hives. Every file is written into the scratch working folder
- * that Scratch sets up for each test. The Earlier alias lets one test run the same short hive
- * through a second ReadHive.
+ * dropping themes already installed and any Dir that is not one folder name, such as one with a
+ * separator or a drive, while names with spaces, dots or dashes stay. DownloadIonImages saves the
+ * missing images and leaves an Ion whose image cannot be fetched marked as not downloaded,
+ * DownloadFile reports whether a copy succeeded, and CheckIfUpdated compares the rev attributes
+ * of two hives. Every file is written into the scratch working folder that Scratch sets up for
+ * each test. The Earlier alias lets one test run the same short and empty hives through a second
+ * ReadHive.
  */
 extern alias Earlier;
 using System;
@@ -68,6 +70,38 @@
             Assert.All(Core.ReadHive("hive.xml"), i => Assert.True(i.downloaded));
         }
 
+        [Theory]
+        [InlineData("/../x")]
+        [InlineData(@"..\x")]
+        [InlineData("a/b")]
+        [InlineData(@"a\b")]
+        [InlineData(@"C:\x")]
+        public void HiveDropsADirThatIsNotOneFolderName(string dir)
+        {
+            // A Dir with a separator or a drive would place the theme outside its own folder in
+            // theme_folder, so ReadHive must leave it out and still give the valid cell after it.
+            File.WriteAllText("hive.xml", "<CalmeFen rev=\"3\" count=\"2\">"
+                + Cell("Escape", dir, "http://themes/x.jpg")
+                + Cell("Blue Sky", "Blue", "http://themes/blue.jpg")
+                + "</CalmeFen>");
+
+            Assert.Equal(new[] { "Blue" }, Core.ReadHive("hive.xml").Select(i => i.directory));
+        }
+
+        [Theory]
+        [InlineData("Deep Sea")]
+        [InlineData("Blue.Sky")]
+        [InlineData("Red-2")]
+        public void HiveKeepsADirThatIsOneFolderName(string dir)
+        {
+            // Spaces, dots and dashes are all allowed in one folder name, so the rule that drops
+            // paths must not catch these cells.
+            File.WriteAllText("hive.xml", "<CalmeFen rev=\"3\" count=\"1\">" + Cell("Theme", dir, "http://themes/theme.jpg") + "</CalmeFen>");
+
+            Ion ion = Assert.Single(Core.ReadHive("hive.xml"));
+            Assert.Equal(dir, ion.directory);
+        }
+
         [Fact]
         public void HiveThatEndsEarlyGivesTheCellsItHolds()
         {
@@ -75,6 +109,8 @@
             // and not wait for more cells.
             File.WriteAllText("short.xml", "<CalmeFen rev=\"3\" count=\"3\">" + Cell("Blue Sky", "Blue", "blue.jpg") + "</CalmeFen>");
             File.WriteAllText("other.xml", "<Catalog />");
+            // A hive with count 0 and no cells at all must give nothing rather than wait for one.
+            File.WriteAllText("empty.xml", "<CalmeFen rev=\"3\" count=\"0\" />");
 
             // Both ReadHive methods must meet the same expectations.
             foreach (Func<string, IEnumerable<string>> read in new Func<string, IEnumerable<string>>[] {
@@ -83,6 +119,7 @@
             {
                 Assert.Equal(new[] { "Blue" }, Directories(read, "short.xml"));
                 Assert.Empty(Directories(read, "other.xml"));
+                Assert.Empty(Directories(read, "empty.xml"));
             }
         }
 
@@ -96,6 +133,33 @@
             reading.Start();
             Assert.True(reading.Join(5000), "ReadHive is still reading " + hive);
             return directories;
+        }
+
+        [Fact]
+        public void ImageThatCannotBeFetchedLeavesItsIonNotDownloaded()
+        {
+            string images = Path.Combine(Folder, "served");
+            Directory.CreateDirectory(images);
+            File.WriteAllText(Path.Combine(images, "red.jpg"), "red");
+            // Port 1 on localhost is expected to refuse the connection, so Gray's image cannot be
+            // fetched, while Red's image after it still can be.
+            File.WriteAllText("hive.xml", "<CalmeFen rev=\"3\" count=\"2\">"
+                + Cell("Gray Stone", "Gray", "http://localhost:1/gray.jpg")
+                + Cell("Red Rock", "Red", new Uri(Path.Combine(images, "red.jpg")).AbsoluteUri)
+                + "</CalmeFen>");
+
+            List<Ion> ions = Core.ReadHive("hive.xml");
+            Assert.Equal(new[] { false, false }, ions.Select(i => i.downloaded));
+
+            // An exception escaping DownloadIonImages on this thread would end the test run, so
+            // reaching the asserts also shows that the failed download was handled.
+            Thread download = new Thread(() => Core.DownloadIonImages(ref ions));
+            download.Start();
+            download.Join();
+
+            Assert.False(ions[0].downloaded);
+            Assert.True(ions[1].downloaded);
+            Assert.Equal("red", File.ReadAllText(Link.install_dir + @"data\images\red.jpg"));
         }
 
         [Fact]
